The schedule repository's list and count methods can drift apart. The navigation count rewrites the whole filter by hand instead of going through the filter hook the list uses. A derived repository that overrides that hook gets pages that disagree with their totals. The list methods and the single-schedule lookup also ignore the ambient request cancellation that the counts honour. The entity-level list and count still read the set through the obsolete synchronous path. Each list and its count should see the same rows, obtained the same way, and stop together when the request is cancelled.

The repository answers two pairs of questions. One pair gives a page of schedules with their planning and participant rows and the total behind it. The other pair does the same for bare entities. A paging UI trusts that the count and the list describe one set of rows, so the two halves of each pair have to be built from the same query.

For the navigation pair that is not how it works today. GetListWithNavigationPropertiesAsync takes the projection from GetQueryForNavigationProperties and passes it through ApplyFilter. GetCountWithNavigationPropertiesAsync takes the same projection but writes out ten WhereIf calls of its own. The summary on the count even warns about this: it repeats ApplyFilter's conditions inline and must be kept in step, or counts will disagree with the list. Right now the conditions do match. The count uses userId.HasValue and !userId.HasValue, which mean the same as the null checks I expect in ApplyFilter.

The real weakness is extensibility. GetQueryForNavigationProperties is protected virtual, and ApplyFilter is probably a protected virtual hook as well. Both look meant for derived repositories. A subclass that overrides ApplyFilter changes the list but not the count. Say it adds a condition that keeps only schedules with a planning row, and the database holds three running schedules, one without planning. The default call to GetListWithNavigationPropertiesAsync returns two rows, but GetCountWithNavigationPropertiesAsync still answers 3 because it never calls the override. A pager would then show an empty third slot or a page that never fills. The same drift follows any later change to ApplyFilter that someone forgets to copy.

The cure is for the count to stop owning a filter. I want one protected virtual method that takes every filter argument, gets the projection from GetQueryForNavigationProperties and hands it to ApplyFilter. The list then sorts and pages its result. The count calls LongCountAsync on it. With that in place, the same three-schedule example gives two rows and a count of 2. The warning in the count's summary then becomes a guarantee, and I rewrite the summary to say so.

I considered a smaller fix: let the count call GetQueryForNavigationProperties and ApplyFilter directly, as the list does today. That would repair the drift, but the two call sites would still each have to remember both steps in the right order. A shared method also gives a subclass one place to add a condition that list and count both see. That is the more useful hook. I leave its parameters without defaults on purpose. The public methods default status to 进行中, and a second default here could quietly disagree with them. Every caller of the helper passes all ten values as received.

The entity pair already shares ApplyFilter, so its counts match its lists. Both methods still start from the DbSet property, though, while the navigation queries use await GetDbSetAsync(). In the framework's repository base, that synchronous property is the obsolete route to the context. It skips the async context acquisition the rest of this class uses, so inside a unit of work it may open the connection or transaction synchronously. I give the entity pair a matching shared method that reads the set through GetDbSetAsync and then applies the entity ApplyFilter. GetListAsync and GetCountAsync both go through it. The four-line comment in the navigation ApplyFilter is accurate, and the entity overload's own summary still promises the same status and userId rules, so neither needs touching. I only reword GetCountAsync's summary so it names the shared query.

Cancellation is the second half of the same mismatch. Both counts pass GetCancellationToken(cancellationToken) to LongCountAsync. Both lists pass the raw cancellationToken to ToListAsync. The framework's GetCancellationToken prefers a real token when one is given. When the argument is default, it falls back to the ambient token of the current request. So a caller that passes nothing gets a count that stops when the HTTP request is aborted, while the list keeps running to the end. GetWithNavigationPropertiesAsync is worse: it calls ToListAsync() with no token at all.

I route both lists through GetCancellationToken(cancellationToken). The lookup by id gets GetCancellationToken(default). I cannot add a token parameter to GetWithNavigationPropertiesAsync. The class implements IScheduleRepository, whose method takes only the id, and an extra parameter would stop this method from implementing it. I also rewrite the comment on that method so it says the ambient token applies.

Explicit tokens behave as before. A test calls GetCountWithNavigationPropertiesAsync with new CancellationToken(true). GetCancellationToken keeps a token that is not default, so LongCountAsync still receives the cancelled token and throws. The projection is still awaited first, as it is today.

Filter semantics stay exactly the same. Take GetListWithNavigationPropertiesAsync with userId set to some user and imei "imei-1". Today ApplyFilter takes the userId branch and ignores the imei. After the change the same ApplyFilter runs with the same arguments, so the result is the same. The count that used to take the userId.HasValue branch now takes the identical branch inside ApplyFilter, so it still answers 1 for that case. The default status of 进行中 still reaches the filter from the public signatures, and default(ScheduleStatus) still lifts the status filter for both list and count.

Sorting and paging are also unchanged. The navigation list still sorts on the projected shape, with the existing comment about the ScheduleEntity., SchedulePlanning. or ScheduleParticipant. prefixes. It falls back to GetDefaultSorting(true) and pages with PageBy. The entity list still uses GetDefaultSorting(false). Only the source of the filtered query and the token given to ToListAsync differ.

A few edge cases remain. GetQueryForNavigationProperties is awaited exactly once per call, as before, so the Include on SchedulePlanning and the projection behave as they do now. The entity helper passes the awaited DbSet straight into ApplyFilter. A DbSet of ScheduleEntity is an IQueryable of ScheduleEntity, so overload resolution picks the entity ApplyFilter, never the navigation one. Both new methods are protected, so the public surface of the repository does not change. Existing callers, including the ones built directly on EfCoreScheduleRepository, compile as they do today.

The tests should pin down three things. First, a derived repository that overrides ApplyFilter to add a condition should get a count from GetCountWithNavigationPropertiesAsync equal to the length of the unpaged GetListWithNavigationPropertiesAsync result. Second, GetListAsync and GetCountAsync should still agree for status default and for a userId. Third, with an ambient token that is already cancelled and no explicit token, the lists and GetWithNavigationPropertiesAsync should throw just as the counts do. The explicit cancelled-token case for the count must keep throwing.

@@ -26,38 +26,53 @@
         public async Task<List<ScheduleWithNavigationProperties>> GetWithNavigationPropertiesAsync(Guid id)
         {
             // Because planning and participant are both one-to-one, a schedule id yields at most
-            // one row.
+            // one row. The method takes no token of its own, so the ambient one of the current
+            // request applies, as it does for the other queries here.
             return await (await GetQueryForNavigationProperties())
-                .Where(e => e.ScheduleEntity.Id == id).ToListAsync();
-        }
-
-        /// <summary>
-        /// Repeats ApplyFilter's conditions inline. Keep the two in step, or counts will disagree
-        /// with GetListWithNavigationPropertiesAsync.
+                .Where(e => e.ScheduleEntity.Id == id).ToListAsync(GetCancellationToken(default));
+        }
+
+        /// <summary>
+        /// Counts the same filtered query that GetListWithNavigationPropertiesAsync pages, so the count
+        /// equals that list's unpaged length, also when ApplyFilter is overridden.
         /// </summary>
         public async Task<long> GetCountWithNavigationPropertiesAsync(string filterText = null, string name = null, string description = null, Guid? userId = null, string imei = null, DateTime? createTimeMin = null, DateTime? createTimeMax = null, DateTime? planStartTimeMin = null, DateTime? planStartTimeMax = null, ScheduleStatus status = ScheduleStatus.进行中, CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryForNavigationProperties()).WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.ScheduleEntity.Name.Contains(filterText) || e.ScheduleEntity.Description.Contains(filterText))
-                .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.ScheduleEntity.Name.Contains(name))
-                .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.ScheduleEntity.Description.Contains(description))
-                .WhereIf(userId.HasValue, u => u.ScheduleEntity.UserId == userId || u.ScheduleParticipant.UserId == userId)
-                .WhereIf(!userId.HasValue && !string.IsNullOrWhiteSpace(imei), e => e.ScheduleEntity.Imei == imei)
-                .WhereIf(createTimeMin != null, e => e.ScheduleEntity.CreateTime >= createTimeMin.Value)
-                .WhereIf(createTimeMax != null, e => e.ScheduleEntity.CreateTime <= createTimeMax.Value)
-                .WhereIf(planStartTimeMin != null, e => e.SchedulePlanning.PlanStartTime >= planStartTimeMin.Value)
-                .WhereIf(planStartTimeMax != null, e => e.SchedulePlanning.PlanStartTime <= planStartTimeMax.Value)
-                .WhereIf(status != default, e => e.ScheduleEntity.Status == status).LongCountAsync(GetCancellationToken(cancellationToken));
+            var query = await GetFilteredQueryForNavigationPropertiesAsync(filterText, name, description, userId, imei, createTimeMin, createTimeMax, planStartTimeMin, planStartTimeMax, status);
+            return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
         public async Task<List<ScheduleWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, string name = null, string description = null, Guid? userId = null, string imei = null, DateTime? createTimeMin = null, DateTime? createTimeMax = null, DateTime? planStartTimeMin = null, DateTime? planStartTimeMax = null, ScheduleStatus status = ScheduleStatus.进行中, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
         {
-            var query = await GetQueryForNavigationProperties();
-            query = ApplyFilter(query, filterText, name, description, userId, imei, createTimeMin, createTimeMax, planStartTimeMin, planStartTimeMax, status);
+            var query = await GetFilteredQueryForNavigationPropertiesAsync(filterText, name, description, userId, imei, createTimeMin, createTimeMax, planStartTimeMin, planStartTimeMax, status);
             // Sorting runs on the projected shape, so names need a ScheduleEntity.,
             // SchedulePlanning. or ScheduleParticipant. prefix.
             query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ScheduleConsts.GetDefaultSorting(true) : sorting);
-            return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
-        }
+            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// The one filtered navigation query behind both GetListWithNavigationPropertiesAsync and
+        /// GetCountWithNavigationPropertiesAsync. Every argument is passed on to ApplyFilter as given,
+        /// so both methods see the same rows, including in derived repositories that override
+        /// GetQueryForNavigationProperties or ApplyFilter.
+        /// </summary>
+        protected virtual async Task<IQueryable<ScheduleWithNavigationProperties>> GetFilteredQueryForNavigationPropertiesAsync(
+            string filterText,
+            string name,
+            string description,
+            Guid? userId,
+            string imei,
+            DateTime? createTimeMin,
+            DateTime? createTimeMax,
+            DateTime? planStartTimeMin,
+            DateTime? planStartTimeMax,
+            ScheduleStatus status)
+        {
+            var query = await GetQueryForNavigationProperties();
+            return ApplyFilter(query, filterText, name, description, userId, imei, createTimeMin, createTimeMax, planStartTimeMin, planStartTimeMax, status);
+        }
+
         protected virtual async Task<IQueryable<ScheduleWithNavigationProperties>> GetQueryForNavigationProperties()
         {
             // The Include loads ScheduleEntity.SchedulePlanning on the returned entity. The
@@ -119,12 +134,13 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
-            var query = ApplyFilter(DbSet, filterText, name, description, userId, imei, createTimeMin, createTimeMax, status);
-            return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ScheduleConsts.GetDefaultSorting(false) : sorting).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Uses the same filter as GetListAsync, so the count equals that list's unpaged length.
+            var query = await GetFilteredQueryAsync(filterText, name, description, userId, imei, createTimeMin, createTimeMax, status);
+            return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ScheduleConsts.GetDefaultSorting(false) : sorting).PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Counts the same filtered query that GetListAsync pages, so the count equals that list's
+        /// unpaged length.
         /// </summary>
         public async Task<long> GetCountAsync(
             string filterText = null,
@@ -137,8 +153,26 @@
             ScheduleStatus status = ScheduleStatus.进行中,
             CancellationToken cancellationToken = default)
         {
-            var query = ApplyFilter(DbSet, filterText, name, description, userId, imei, createTimeMin, createTimeMax, status);
+            var query = await GetFilteredQueryAsync(filterText, name, description, userId, imei, createTimeMin, createTimeMax, status);
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// The one filtered entity query behind both GetListAsync and GetCountAsync. It reads the set
+        /// through GetDbSetAsync, like the navigation queries, rather than through the synchronous
+        /// DbSet property.
+        /// </summary>
+        protected virtual async Task<IQueryable<ScheduleEntity>> GetFilteredQueryAsync(
+            string filterText,
+            string name,
+            string description,
+            Guid? userId,
+            string imei,
+            DateTime? createTimeMin,
+            DateTime? createTimeMax,
+            ScheduleStatus status)
+        {
+            return ApplyFilter(await GetDbSetAsync(), filterText, name, description, userId, imei, createTimeMin, createTimeMax, status);
         }
 
         /// <summary>
